Decoding a demand reset response converts both of its endpoint times, the reset time and the max demand time, to UTC dates while the packet is being built. That happens for every response, even when nobody goes on to read either date. Building the packet is the path every received response goes through, so it should do only the work needed to take the values out of the payload. Callers must still get the same UTC dates from the same properties, and a payload that is too short must still fail while the packet is being built.

The constructor walks the payload with a running index. For each of the two times it does two separate things: it reads four big-endian bytes into msgEndpointTime32, then passes that number to T25ParsingMethods.UtcTimeFromEndpointTime32 and stores the resulting DateTime. The first step belongs to decoding, because it depends on the buffer and the index. The second depends only on the number, yet it runs twice for every packet whether or not anyone looks at DemandResetDateTime or MaxWattsDateTime.

From what I know of the program, a packet builder constructs this class directly from the packet data, and a response wrapper forwards each property one by one. Code that only wants the pass/fail code or the tracking id therefore pays for two date conversions it never uses. One conversion is probably cheap, most likely an offset added to a fixed epoch, so I expect a modest gain per packet and would want it measured before claiming a figure. Still, this is work on the receive path that can simply be skipped.

My plan is to keep the two raw 32-bit values in readonly fields and let the two property getters do the conversion. The constructor still reads the same bytes at the same positions: reset time at +0, max watts at +4, max watts time at +8, with cumulative and continuous demand following as before. A DateTime takes eight bytes and a uint takes four, so the storage for these two values halves as well, a small bonus for an object created per response.

I considered going further and deferring the byte reads too, by holding on to the buffer and decoding each property on demand. I don't want that. The packet would then depend on the array staying untouched after construction, and a payload that ends too early would fail at some later property read rather than where the packet is built. Reading all the bytes up front keeps the requirement of 20 bytes past the validity byte enforced at the same point, by the same helper calls in the same order.

The other choice is whether to remember the converted date after the first read. A nullable DateTime filled in lazily would do it, but it would add mutable state to an object whose times are now settled once construction ends, and a multi-word struct written by one thread while another reads it can be seen half written. Converting on each read avoids that. The price is that reading the same time repeatedly repeats the conversion: one read costs what it costs today, none is cheaper, and several cost more. For a wrapper that passes the value straight through, I judge that the right trade.

Take reset time bytes 00 00 00 3C. Today the constructor reads 60, converts it at once and stores the date. Afterwards it stores 60, and DemandResetDateTime returns the conversion of 60 when asked, which is the same date. If the max watts time bytes are 00 01 00 00, the raw value is 65536 in both cases, and MaxWattsDateTime yields the conversion of 65536 either way. If nobody reads either property, two conversions happen today and none happen afterwards.

Two assumptions about UtcTimeFromEndpointTime32 still have to be checked. It should depend only on its argument, so that converting later gives the same answer as converting now. It should also accept every 32-bit value, because if it rejected some, that exception would move from construction to the property read. Both probably hold for a plain epoch conversion. The property names, types and public getters stay as they are; the private setters go, and since they are private nothing outside the class could have used them.

A test should build a packet with distinct raw values for the two times and check that each property equals the helper's result for its own value, which would catch the two fields being swapped. It should also read a property twice and expect equal dates, confirm that the three demand values still come from their own positions, and check that a payload cut off inside the max watts time still fails during construction. The comment above the reads, which says both times are converted to UTC, has to change to say that the conversion waits until a property is read.

@@ -13,6 +13,11 @@
     /// </summary>
     public sealed class DemandResetResponsePacket : ResponsePacketBase
     {
+        // Raw endpoint times as received. They are converted to UTC only when the matching
+        // property is read, so that decoding a packet does not pay for unused conversions.
+        private readonly uint demandResetEndpointTime32;
+        private readonly uint maxWattsEndpointTime32;
+
         ///<summary>
         /// Whether the response was a successful demand reset.
         /// </summary>
@@ -31,7 +36,16 @@
         ///<summary>
         /// UTC date and time the endpoint requested the demand reset.
         /// </summary> 
-        public DateTime DemandResetDateTime { get; private set; }
+        /// <remarks>
+        /// Converted from the raw endpoint time on each read.
+        /// </remarks>
+        public DateTime DemandResetDateTime
+        {
+            get
+            {
+                return T25ParsingMethods.UtcTimeFromEndpointTime32(this.demandResetEndpointTime32);
+            }
+        }
 
         ///<summary>
         /// The max demand in watts.
@@ -41,7 +55,16 @@
         ///<summary>
         /// UTC date and time of the max demand.
         /// </summary>
-        public DateTime MaxWattsDateTime { get; private set; }
+        /// <remarks>
+        /// Converted from the raw endpoint time on each read.
+        /// </remarks>
+        public DateTime MaxWattsDateTime
+        {
+            get
+            {
+                return T25ParsingMethods.UtcTimeFromEndpointTime32(this.maxWattsEndpointTime32);
+            }
+        }
 
         ///<summary>
         /// Cumulative demand in watts.
@@ -89,17 +112,17 @@
 
             // Counting from just after the validity byte: reset time at +0, max watts at +4, max
             // watts time at +8, cumulative at +12 and continuous at +16. The data must therefore
-            // extend 20 bytes past that point. Both times are 32-bit big-endian endpoint times
-            // converted to UTC.
-            uint msgEndpointTime32 = T25ParsingMethods.UInt32FromBigEndianBytes(data, index);
-            this.DemandResetDateTime = T25ParsingMethods.UtcTimeFromEndpointTime32(msgEndpointTime32);
+            // extend 20 bytes past that point. Both times are 32-bit big-endian endpoint times.
+            // Only their raw values are taken here; the conversion to UTC waits until the
+            // property is read. The bytes themselves are always read here, so that a payload
+            // that is too short fails during construction and not on a later property read.
+            this.demandResetEndpointTime32 = T25ParsingMethods.UInt32FromBigEndianBytes(data, index);
             index += 4;
 
             this.MaxWatts = T25ParsingMethods.UInt32FromBigEndianBytes(data, index);
             index += 4;
 
-            msgEndpointTime32 = T25ParsingMethods.UInt32FromBigEndianBytes(data, index);
-            this.MaxWattsDateTime = T25ParsingMethods.UtcTimeFromEndpointTime32(msgEndpointTime32);
+            this.maxWattsEndpointTime32 = T25ParsingMethods.UInt32FromBigEndianBytes(data, index);
             index += 4;
 
             this.CumulativeWatts = T25ParsingMethods.UInt32FromBigEndianBytes(data, index);
